A trigger's name is either typed in by the user or generated from its network, unit and input. Today nothing tells a caller which kind of name it holds. The generated name cannot be read while an explicit one is set, so it cannot be offered as a placeholder. Going back to the generated name relies on knowing that an empty string does that. Copying a trigger also freezes a generated name into an explicit one, so the copy stops following later edits. Triggers should expose all of this, and copies should keep following the generated name when the source did.

The `Name` getter returns the stored `name` when it is non-empty. Otherwise it asks `ZenriVel.DotNetShared.Shows.Trigger.BuildDefaultTriggerName` for a name built from `network`, `unitId` and `inputNumber`. Setting `Name` to an empty string or null is the only way back to the generated form, and only the setter comment and the parameterless constructor's comment say so. From outside, the two states look the same: `Name` returns a string either way. A caller cannot tell whether that string is a choice the user made or a value that will change when the input number changes.

That gap shows up in three ways. An editor cannot show the generated name as a hint next to a custom name, because the getter hides it as soon as `name` is set. An editor cannot offer a "use default" action without repeating the empty-string convention. And a view bound to `Name` cannot show whether the field is custom, because no property or change notification carries that state.

The copy constructor that takes another `Trigger` makes it worse. It assigns `this.Name = other.Name`. When `other` has no stored name, `other.Name` is the generated string, so the copy stores it as an explicit name. Its own comment admits that the copy "no longer follows later Network, UnitId or InputNumber changes". Take a source with Network 2, UnitId 3, InputNumber 4 and no stored name. Its copy now holds the generated name for 2, 3, 4 as a literal. Set the copy's `InputNumber` to 5 and its `Name` still reports the name for input 4. The original, given the same change, would report the name for input 5. Copying should not change how a trigger behaves.

I want two read-only properties. `DefaultName` always returns the generated name, whether or not an explicit name is stored. `HasCustomName` is true only while `name` is non-empty. `Name` keeps its exact contract and now reads as `HasCustomName ? this.name : this.DefaultName`, so its value is the same for every state. Next to these comes a public `ResetName()` that clears the stored name. Callers then have a named operation for going back to the generated name, and the empty-string rule stays an internal detail. I keep the setter's empty/null behaviour unchanged, because existing callers may clear a name that way.

Notifications have to stay correct, because this is an `ObservableObject` that views bind to. Today each of the three source setters raises `Name` only when `SetProperty` reports a change and `name` is empty. With `DefaultName` exposed, a change to any of those three values always changes `DefaultName`, whether or not a custom name exists. `Name` changes only when no custom name exists. Writing that twice-conditional logic three times invites drift, so I move it into one private helper, `OnNameSourceChanged`. It raises `DefaultName` and then, if `HasCustomName` is false, `Name`. Each setter calls it only when `SetProperty` returned true, so a no-op assignment stays silent as it is today.

The `Name` setter needs a matching notification for `HasCustomName`. I read `HasCustomName` before calling `SetProperty`. If the store happened and the flag now differs, I raise `HasCustomName`. Changing one custom name to another raises only `Name`. Going from empty to "Stage left" raises `Name` and `HasCustomName`. Going from empty to null changes the field but not the flag, so only `Name` fires, as today. I do not raise `DefaultName` from the `Name` setter, because the generated name does not depend on the stored one.

`ResetName` checks `HasCustomName` first and returns when there is nothing to clear. Without that check, calling it on a trigger whose field holds null would store an empty string. `SetProperty` would see a different reference and raise a `Name` change even though the reported name stays the same. With the check, it runs only when the visible value really changes, and then the setter raises `Name` and `HasCustomName`.

For the copy constructor, the fix is to copy the stored state rather than the resolved name. I write `this.Name = other.HasCustomName ? other.Name : string.Empty`. When the source has a custom name, `other.Name` is exactly that name and the copy holds it explicitly, as before. When the source has none, the copy also has none and keeps generating. I considered copying `other.name` directly, since the field is visible inside the class. But that would carry a null across, and the ternary keeps the field normalised to a non-null string, as every constructor here already does. I rewrite the comment above that line, because it currently describes the freezing behaviour that this removes.

I leave the constructor that takes a `ZenriVel.DotNetShared.Shows.Trigger` as it is. What that type's `Name` returns for an unnamed trigger is probably decided in the shared library, and I have no flag there to copy. Changing that path would also change how shows load from saved data. That is a separate question.

Equality is unaffected. `Equals` already compares through the `Name` property. Before, a copy with a frozen explicit name equal to the generated one matched its source. Now a copy with no stored name also matches, because both resolve to the same generated string. `GetHashCode` uses the same property, so the two stay consistent, and `TriggeredSequences` hashing the trigger sees the same values it sees today.

Code elsewhere builds shared triggers from `t.Trigger.Name` and `StartupTrigger.Name`, and constructs a tray `Trigger` from a show's startup trigger. `Name` returns exactly what it did for every combination of fields, so those conversions get the same strings. The new members are additions, and nothing that compiles today stops compiling.

Two examples make the difference concrete. A trigger with Network 2, UnitId 3, InputNumber 4 and no stored name reports `HasCustomName` false, and `DefaultName` and `Name` both give the generated name for 2, 3, 4. Set `Name` to "Door" and `HasCustomName` becomes true. `Name` is "Door", `DefaultName` is still the generated name for 2, 3, 4, and both `Name` and `HasCustomName` notifications fire. Then set `UnitId` to 7. Before, nothing about the name was raised because a custom name exists. Now `DefaultName` is raised, since it has become the name for 2, 7, 4, while `Name` stays silent. `ResetName()` then brings `Name` back to the name for 2, 7, 4 and clears the flag. The copy example from earlier, run under the new constructor, ends with the copy's `Name` following to input 5.

Tests should pin down several things. Copying a generated-name trigger yields a copy whose `Name` changes when its `InputNumber` changes. Copying a custom-name trigger keeps the custom name. `HasCustomName` notifications fire on transitions only, not on custom-to-custom renames. Source setters always raise `DefaultName` but raise `Name` only while no custom name is stored. `ResetName` on an already generated trigger raises nothing. Finally, `Name` equals `DefaultName` exactly when `HasCustomName` is false.

@@ -79,10 +79,10 @@
             this.name = string.Empty;
             this.unitId = 1;
             this.inputNumber = 1;
-            // other.Name returns the generated name when other has none. The copy therefore stores
-            // it as an explicit name that no longer follows later Network, UnitId or InputNumber
-            // changes.
-            this.Name = other.Name;
+            // Only an explicit name is copied. When other generates its name, the copy stores no
+            // name either, so it keeps following later Network, UnitId or InputNumber changes
+            // instead of freezing the generated name.
+            this.Name = other.HasCustomName ? other.Name : string.Empty;
             this.Network = other.Network;
             this.UnitId = other.UnitId;
             this.InputNumber = other.InputNumber;
@@ -93,6 +93,23 @@
         #region Properties
 
         /// <summary>
+        ///     Gets the name generated from Network, UnitId and InputNumber. Name returns this
+        ///     value while no explicit name is stored.
+        /// </summary>
+        public string DefaultName =>
+            ZenriVel.DotNetShared.Shows.Trigger
+                .BuildDefaultTriggerName(
+                    this.network,
+                    this.unitId,
+                    this.inputNumber);
+
+        /// <summary>
+        ///     Gets a value indicating whether an explicit name is stored. While it is false, Name
+        ///     follows Network, UnitId and InputNumber.
+        /// </summary>
+        public bool HasCustomName => !string.IsNullOrEmpty(this.name);
+
+        /// <summary>
         ///     Gets or sets the InputNumber
         /// </summary>
         public short InputNumber
@@ -100,41 +117,41 @@
             get => this.inputNumber;
             set
             {
-                // Name depends on this value only while no explicit name is stored, so only then
-                // is a Name change raised as well.
+                // DefaultName always depends on this value, Name only while no explicit name is
+                // stored. OnNameSourceChanged raises each of them when it applies.
                 if (this.SetProperty(
                         ref this.inputNumber,
+                        value))
+                {
+                    this.OnNameSourceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the Name
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.HasCustomName
+                    ? this.name
+                    : this.DefaultName;
+            }
+
+            set
+            {
+                // Storing an empty string or null makes Name follow Network, UnitId and
+                // InputNumber again. HasCustomName is raised only when that state flips.
+                var hadCustomName = this.HasCustomName;
+                if (this.SetProperty(
+                        ref this.name,
                         value)
-                    && string.IsNullOrEmpty(this.name))
-                {
-                    this.OnPropertyChanged(nameof(this.Name));
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets the Name
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(this.name)
-                    ? this.name
-                    : ZenriVel.DotNetShared.Shows.Trigger
-                        .BuildDefaultTriggerName(
-                            this.network,
-                            this.unitId,
-                            this.inputNumber);
-            }
-
-            set
-            {
-                // Storing an empty string or null makes Name follow Network, UnitId and
-                // InputNumber again.
-                this.SetProperty(
-                    ref this.name,
-                    value);
+                    && hadCustomName != this.HasCustomName)
+                {
+                    this.OnPropertyChanged(nameof(this.HasCustomName));
+                }
             }
         }
 
@@ -148,10 +165,9 @@
             {
                 if (this.SetProperty(
                         ref this.network,
-                        value)
-                    && string.IsNullOrEmpty(this.name))
-                {
-                    this.OnPropertyChanged(nameof(this.Name));
+                        value))
+                {
+                    this.OnNameSourceChanged();
                 }
             }
         }
@@ -166,10 +182,9 @@
             {
                 if (this.SetProperty(
                         ref this.unitId,
-                        value)
-                    && string.IsNullOrEmpty(this.name))
-                {
-                    this.OnPropertyChanged(nameof(this.Name));
+                        value))
+                {
+                    this.OnNameSourceChanged();
                 }
             }
         }
@@ -221,6 +236,34 @@
             ^ this.inputNumber.GetHashCode()
             ^ (this.Name ?? string.Empty).GetHashCode();
 
+        /// <summary>
+        ///     Drops the explicit name, so Name follows Network, UnitId and InputNumber again.
+        /// </summary>
+        public void ResetName()
+        {
+            // Nothing is raised when the name is already generated.
+            if (!this.HasCustomName)
+            {
+                return;
+            }
+
+            this.Name = string.Empty;
+        }
+
+        /// <summary>
+        ///     Raises the changes that follow from a new Network, UnitId or InputNumber.
+        /// </summary>
+        private void OnNameSourceChanged()
+        {
+            this.OnPropertyChanged(nameof(this.DefaultName));
+
+            // An explicit name hides the generated one, so Name only changes without it.
+            if (!this.HasCustomName)
+            {
+                this.OnPropertyChanged(nameof(this.Name));
+            }
+        }
+
         #endregion
     }
 }
